The column header shown beneath a team document always carries one column for every permission level. Code that builds this header cannot leave out levels that have no meaning for a given document, so the table grows wider than needed.

Let the creating code say which permission levels get a column. The order of the columns must not depend on how the levels are passed. Code that renders the rows below also needs to learn which levels are displayed, so that its cells can line up. Creating the header without a choice must keep every column, as today.

AddContent adds the "Name" cell and then loops over Enum.GetValues(typeof(PermissionLevelsDataContract)), adding one header cell per value. Nothing in that loop consults the instance, so the set of columns is fixed by the enum alone. The comment above the loop even says that a new enum member adds a column automatically. That is a sensible default, but it is also the only behaviour on offer.

The need is for the creating code to narrow that set. I take the selection in a second constructor, because the choice belongs to one header and should be settled before AddContent runs. ProcedureTeamDocumentRowCreator creates this class with new ProcedureTeamMemberHeaderCreator() and no arguments. Once a class declares any constructor, C# no longer supplies the implicit one, so I have to declare the parameterless constructor explicitly. Overload resolution prefers it over the params form, so that call keeps compiling and keeps its meaning.

Inside the instance, a null visibleLevels array means that no choice was made and every level is displayed. An empty array is different: the caller chose nothing, so only the "Name" column remains. I keep the two apart because treating an empty selection as "everything" would surprise a caller that computes its list and ends up with none. Passing null to the new constructor counts as no choice, and the parameter documentation says so.

The alternative was to iterate directly over the array the caller passes. That is shorter, but it makes the column order depend on the argument order, and it renders a column twice when a level is passed twice. The present comment says that the ordering of Enum.GetValues fixes the column order, and the rows beneath probably rely on the same order. I therefore keep iterating over the enum and use the selection only as a filter, through Array.IndexOf.

As an example, suppose the enum had three members, Read, Write and Admin, with ascending values, and the document were called "Plan". Today the loop adds cells with the column ids Read, Write and Admin after "Name", whatever the creating code would prefer. With the new constructor called as (Admin, Read), the filter lets Read and Admin through and drops Write. The header then shows Name, Read, Admin, in enum order rather than argument order. The parameterless constructor on the same enum still gives Name, Read, Write, Admin.

The remaining cells keep their element ids. The comment in AddHeaderCell explains that an id combines the document and the column, as in "TeamDocumentPlanHeaderCellName". No position enters into it, so dropping Write does not rename the Admin cell. The label calls inside the loop also stay as they are, because only the sequence being iterated changes.

Hiding a header column is only useful if the cells below it are hidden too. Those cells are probably rendered by another row creator, and whether it walks the whole enum still has to be checked before anyone passes a selection. To make alignment possible without repeating the filter, I put it in a public method, GetDisplayedPermissionLevels, which returns the levels in column order. AddContent uses that same method, so the reported columns and the rendered columns cannot drift apart. It returns a fresh array on each call, so a caller that modifies the result does not affect the header.

The class is marked Serializable, and that matters once it gains a field. If instances are kept somewhere in binary form, data written before the field existed would lack a value for it, and the binary formatter can reject such data. Marking visibleLevels with OptionalField avoids this: the field simply stays null. Null already means that every level is displayed, which is exactly how such an instance behaves today. I cannot say whether instances are really stored this way, but the attribute costs one using directive and is right in either case.

Two odd inputs deserve a thought. A repeated level causes no harm, because the enum is walked once and Array.IndexOf only asks whether the level is present. A number cast to the enum type without a matching member never comes out of Enum.GetValues, so it yields no column. I prefer that to throwing an exception, since there is no defined name from which to build a sensible label.

A new enum member now behaves in two ways. A header created without a choice picks it up automatically, as it does today. A header with an explicit selection does not show it until the creating code adds it. That is the correct reading of an explicit list, but the loop comment and the description at the top both speak of one column per enum value, so both have to be reworded.

Tests should first pin the default: a header built with the parameterless constructor has one cell for "Name" plus one per enum value, in the order of Enum.GetValues. A second test should pass two levels in reverse order, one of them twice, and expect each exactly once and in enum order. An empty array should leave only the "Name" cell, and null should behave like the default.

One more test should compare GetDisplayedPermissionLevels with the cells that AddContent produces for the same instance, because other code is meant to rely on that agreement. A serialization round trip with a selection would confirm that the choice survives. The existing caller needs no change, since it passes no arguments and therefore still gets every column.

@@ -1,12 +1,16 @@
 /*
  * Renders the column header row shown beneath a team document. It builds a borderless table with a
- * "Name" column, followed by one column for each PermissionLevelsDataContract value. Each column
+ * "Name" column, followed by one column for each displayed PermissionLevelsDataContract value. By
+ * default every value is displayed; the creating code can choose a subset, which always keeps the
+ * order of the enum. GetDisplayedPermissionLevels reports the resulting columns. Each column
  * label is resolved through the translator, with its text as the default. AddContent stores the
  * document name in a field first, and AddHeaderCell reads that field to build element ids, so
  * cells should only be added during AddContent. The row has no children and is configured
  * expanded, without checkbox, paging or hierarchy inclusion.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
@@ -21,6 +25,10 @@
 
 namespace AlneDex.BLTemplate.Mvc.ProcedureProfile.FlatTreeRowCreators.TeamAccesses
 {
+    /// <summary>
+    /// Creates the header row of a team document's member table. The permission levels that get a
+    /// column can be chosen on construction; without a choice every level gets one.
+    /// </summary>
     [Serializable()]
     public class ProcedureTeamMemberHeaderCreator : MVCViewFlatTreeRowCreator<FlatTreeRowModelBase<ProcedureTeamDocumentModel>>
     {
@@ -67,6 +75,33 @@
         /// </summary>
         string docName;
 
+        /// <summary>
+        /// The levels chosen on construction, or null when every level gets a column. The field is
+        /// optional for serialization, so an instance stored without it is read back with null and
+        /// displays every level.
+        /// </summary>
+        [OptionalField]
+        private PermissionLevelsDataContract[] visibleLevels;
+
+        /// <summary>
+        /// Creates a header with a column for every permission level.
+        /// </summary>
+        public ProcedureTeamMemberHeaderCreator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a header with columns for the given permission levels only.
+        /// </summary>
+        /// <param name="visiblePermissionLevels">
+        /// The levels to display. Their order and any repetition are ignored. An empty array leaves
+        /// only the "Name" column; null displays every level.
+        /// </param>
+        public ProcedureTeamMemberHeaderCreator(params PermissionLevelsDataContract[] visiblePermissionLevels)
+        {
+            visibleLevels = visiblePermissionLevels;
+        }
+
         public override void AddContent(MVCViewTableCell contentCell)
         {
              docName = Tag.Model.DocumentName.Value;
@@ -81,16 +116,36 @@
 
             AddHeaderCell(headerTable.Rows[0].Cells, "Name", getTranslatorValue("HeaderName", "Name"));
 
-            // Enum.GetValues yields the values ordered by their underlying value, which fixes the
-            // column order; a new enum member adds a column automatically, with its name as both
-            // id and fallback label.
-            foreach (PermissionLevelsDataContract permissionValue in Enum.GetValues(typeof(PermissionLevelsDataContract)))
+            // Each displayed level adds a column, with its name as both id and fallback label. A
+            // new enum member appears automatically unless the levels were chosen explicitly.
+            foreach (PermissionLevelsDataContract permissionValue in GetDisplayedPermissionLevels())
             {
                 AddHeaderCell(headerTable.Rows[0].Cells, permissionValue.ToString(),
                     getTranslatorLovValue(permissionValue.ToString(), permissionValue.ToString()));
             }
 
             contentCell.ChildElements.Add(headerTable);
+        }
+
+        /// <summary>
+        /// Returns the permission levels that have a column, in column order, so that the rows
+        /// below the header can render matching cells. The "Name" column is not included.
+        /// </summary>
+        public PermissionLevelsDataContract[] GetDisplayedPermissionLevels()
+        {
+            List<PermissionLevelsDataContract> levels = new List<PermissionLevelsDataContract>();
+
+            // Enum.GetValues yields the values ordered by their underlying value, which fixes the
+            // column order; the chosen levels only filter that sequence.
+            foreach (PermissionLevelsDataContract level in Enum.GetValues(typeof(PermissionLevelsDataContract)))
+            {
+                if (visibleLevels == null || Array.IndexOf(visibleLevels, level) >= 0)
+                {
+                    levels.Add(level);
+                }
+            }
+
+            return levels.ToArray();
         }
 
         private void AddHeaderCell(MVCViewTableCellCollection cells, string id, TranslatorValueWrapper label)
